A new level starts with counters left over from the previous one. NextLevel clears the board and the word slots, and a level chosen from the select screen clears the slots too. But wordMatches, solvedWords and timeSinceLastMatch are never set back, and a tile selected before the level ended stays selected.

The next level can therefore begin with words already counted as solved. Its match timer also carries the whole time spent on earlier levels. Every level, whether reached by NextLevel, chosen from the select screen or reloaded, should start these counters at zero and with no tile selected.

GameHandler keeps several public fields that describe the level in progress: wordMatches, solvedWords and timeSinceLastMatch. The class only ever increases timeSinceLastMatch, in Update, and its own doc comment says nothing in the class sets it back. The class never writes wordMatches or solvedWords at all. They are public and sit beside the per-level words list, so Grid probably increments them as it finds matches and probably compares solvedWords against the target words when deciding whether a level is finished. NextLevel clears the word slots and calls Grid.DestroyAndClear, so the tiles and the words do start from empty. The counters that go with them do not.

Take a concrete run. The player solves all 3 target words of level 1 in 120 seconds. LevelComplete runs, and NextLevel loads level 2, which has 4 target words. Under the present lines, level 2 opens with solvedWords at 3 and timeSinceLastMatch a little above 120. If completion is judged by comparing solvedWords with the word count, one more solved word finishes a 4-word level. Anything driven by the time since the last match treats the first move of level 2 as following a two-minute gap. With the reset, level 2 opens with solvedWords at 0, wordMatches at 0 and timeSinceLastMatch at 0. The same holds when a level is picked from the select screen after a completed one, or when the same level is loaded again.

The selection belongs with this state. OnMouseDown ignores clicks once GameOver is set, and an ignored click leaves the selection as it was. So a tile selected just before the winning match survives into the next level. Usually that tile is destroyed by DestroyAndClear, and Unity's overloaded null comparison then probably makes the stale reference read as null. In a reload, or anywhere the tile is not yet gone, the first click of the new level would become the second half of a swap with a tile from the old board. Clearing the selection when a level loads removes that case outright, with no reliance on destruction timing.

The question is where the reset should live. NextLevel is one entry point, but levels also start from the level select buttons. Those buttons probably go through SetupGameplayScreen and EditorHandler's loading, and some also call RemoveWordSlots directly. LevelLoaded is the point every path reaches once the grid is built. It already rebuilds the slots and starts Grid's position check, so it is the one place that covers next level, level select and reload alike. Putting the reset in NextLevel would miss the other two paths. Putting it in RemoveWordSlots would tie counter resets to a method the level buttons call for a different reason.

I gather the four assignments into a small private helper rather than spreading them through LevelLoaded. That keeps the LevelLoaded body readable and gives the reset a name that says what it is for. It is private, so no caller's view of the class changes.

Order matters a little. The reset has to run before Grid.instance.StartCoroutine(Grid.instance.ConfirmTilePositions()). Anything Grid counts while confirming positions then lands on fresh counters rather than being wiped afterwards. I place it at the top of the slot rebuild, just before RemoveWordSlots, which is well before that coroutine starts. Score is left alone, since AddScore treats it as a running total shown in scoreText. GameOver and inGame are left to GameStart as before. canClick stays with Grid and EnableMovement.

Two comments become false and need mending. The doc on timeSinceLastMatch must say it returns to zero when a level loads. The doc on selectedItem must say a level load also clears the selection. I also mark wordMatches and solvedWords as per-level counts, so their lifetime is clear to anyone reading Grid's side.

A test should complete a level with some words solved, load the next one, and check after LevelLoaded that solvedWords, wordMatches and timeSinceLastMatch are zero. A second test should select a tile, set GameOver, load a level, and check that the first click afterwards only selects and does not swap.

@@ -42,10 +42,12 @@
     public bool GameOver;
     public bool inGame;
     public bool initialPositioningDone;
+    // Both count for the current level only; they go back to zero whenever a level loads.
     public int wordMatches;
     public int solvedWords;
     /// <summary>
-    /// Grows by the frame time on every Update. Nothing in this class sets it back.
+    /// Grows by the frame time on every Update and goes back to zero whenever a level loads, so
+    /// time spent on earlier levels is not counted toward the current one.
     /// </summary>
     public float timeSinceLastMatch;
 
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// The tile picked by the first click. It stays until the next accepted click either drops it
-    /// or swaps it.
+    /// or swaps it, or until a level loads, which clears it so no tile of an earlier board is
+    /// swapped with one of the new board.
     /// </summary>
     private Item selectedItem;
 
@@ -161,6 +164,9 @@
         if (level.targetWords != null && level.targetWords.Count > 0)
             EditorHandler.instance.targetWords = level.targetWords;
 
+        // Counters and the selection start again for every level, reloads included, so the matches
+        // and solved words of an earlier level do not count toward this one.
+        ResetLevelState();
         // The old slots go first, so a reload does not stack a second set of slots beside them.
         RemoveWordSlots();
         foreach (string w in EditorHandler.instance.targetWords)
@@ -178,6 +184,21 @@
     public List<string> GetTargetWords()
     {
         return EditorHandler.instance.targetWords;
+    }
+
+    /// <summary>
+    /// Puts back the counters and the selection that belong to one level, so a new or reloaded
+    /// level does not start with the matches, solved words, match timer or selected tile of the
+    /// one before.
+    /// </summary>
+    private void ResetLevelState()
+    {
+        wordMatches = 0;
+        solvedWords = 0;
+        timeSinceLastMatch = 0f;
+        // A tile chosen before the last level ended must not become the first half of a swap in
+        // this one.
+        selectedItem = null;
     }
 
     public void RemoveWordSlots()
